DoResult in the battle result task handles everything that follows from a last hit in one long body: the linked result, the hit on the target, stolen goods, spawns, learning, dialog, final attacks, state activators and completion. The order of these consequences matters, but nothing states it, and it can only be found by reading past every nested condition. Rework the method so the sequence can be read at a glance and each consequence can be changed on its own. Battles must play out exactly as they do now, with the same subtasks, queued actions and order.

DoResult currently does every job of a last hit in one body. It queues a linked source result, applies the result to the target, adds damage numbers, runs the target's refresh calls, hands over stolen goods, adds spawns, handles learning and scanning, queues a dialog, decides on a final attack, fires state activators and finally completes the task. None of these steps is hard alone. The trouble is that they sit side by side with only blank lines and short comments between them.

The order is the part that worries me. The linked result has to be queued before the main one is applied, because the existing comment says so. The activators have to come after the final-attack decision, and again only a comment records it. Anyone adding a new consequence has to work out where it belongs by reading the whole body, and a block dropped in the wrong spot still compiles without complaint.

So I want DoResult to become the list of steps and nothing else, with each step in a private method named after what it does. The method then reads as linked result, target, stolen goods, spawns, learning, dialog, final attack, activators, completion. A comment above it states the ordering constraints once, where somebody about to reorder the calls will meet them.

I consider splitting the work into further battle task classes, since spawns and damage numbers already run as subtasks. That would change when things happen: a steal or an inventory change would then depend on how subtasks are scheduled, and it runs immediately today. The base class probably processes subtasks over time, so that route risks visible differences in a battle. Plain private methods called in sequence keep every call synchronous, in the same order as before.

A table of delegates that DoResult walks through is another possibility, but it buys nothing here. The sequence is fixed, no caller varies it, and an explicit run of calls is easier to step through in a debugger. It also leaves the one conditional step, the call to TaskContinue, where a reader expects it.

That conditional step is the only place where control flow needs real thought. Today an if, else-if and else chain either queues a Before_Death attack, queues an After_Death attack, or calls TaskContinue. If the whole chain moved into a helper, a method about final attacks would also quietly advance the task. I prefer QueueFinalAttack to return whether it queued one, so that DoResult calls TaskContinue itself when the answer is false. Everything that moves the task forward then stays in the top method.

The tests inside that chain keep their order. ShouldDie together with HasFinalAttack for Before_Death is checked first, and DoesApplyDeath with After_Death is reached only if the first pair fails. Take a result where ShouldDie and DoesApplyDeath are both true and the target has attacks for both timings. The present lines queue only the Before_Death one and skip TaskContinue. With the new method the first branch returns true before the second test is reached, so the outcome is identical.

For the opposite case, take a result where ShouldDie and DoesApplyDeath are both false. Now the chain falls to its else branch and calls TaskContinue, then runs the activators, then calls TaskComplete. In the new shape QueueFinalAttack returns false, DoResult calls TaskContinue, and ActivateStates and TaskComplete follow. The same three things happen in the same sequence, and nothing reaches the turn manager from this step in either version.

The spawn block has a small redundancy I can remove while it moves. It checks that m_spawnCharacters.Count is above zero and then loops from zero to Count. With an empty list the loop already does nothing, so the outer check adds only a level of nesting. With two entries, both versions add two BattleTaskSpawn subtasks, index 0 and then index 1, each built with this task's source. I can drop the check without altering any case.

The dialog step and the activator step both test abilityComponent for null, which makes it tempting to fold them together. I leave them apart, because the final-attack decision sits between them. The dialog action has to reach the turn manager before any final attack does, and the activators have to run after that decision. Merging them would move one across that line. The dialog method returns early when there is no component, which flattens it, while the activators keep their enclosing condition.

The steal and learning conditions stay exactly as they are and simply become the bodies of their own methods. A result with no stealData still leaves the inventory alone. Learning and scanning still require both DoesHit and a non-null m_ability. I see no reason to reword those checks, since rephrasing a compound condition is an easy way to introduce a slip for no benefit.

ApplyToTarget keeps the ApplyResult call, the damage numbers and the refresh calls that end with UpdateStatusGUI in one method. I could cut it finer, but these steps all concern the target taking the hit, and the refresh makes sense only once the result has been applied. Keeping them together means nobody can slip a steal or a spawn between the hit and the refresh by accident.

From outside nothing moves. The constructor and its defaults stay as they are, so BattleActionDot and BattleActionTrap, which build this task with and without the last argument, keep working unmodified, as do the two ability hit tasks. The new methods are private. The one thing still to check is that the base class does not already use one of the chosen names, because that would produce a hiding warning.

A test should pin down order more than values. I would record the calls made for a last hit that carries a linked result, stolen currency, two spawns, a dialog and a state activator, and assert the full sequence ending in TaskComplete. Two further cases matter: a lethal hit on a target with both kinds of final attack, which must queue one and never call TaskContinue from this method, and a plain hit with none of these extras, which must call TaskContinue exactly once from here.

@@ -74,7 +74,29 @@
         }
     }
 
+    // Applies the last hit. The order of the steps matters: the linked result is queued before the
+    // main result is applied, the steps that follow from the hit run after the target has taken
+    // it, and the state activators run only after the final-attack decision.
     void DoResult()
+    {
+        AddLinkedResult();
+        ApplyToTarget();
+        CollectStolenGoods();
+        AddSpawns();
+        LearnFromTarget();
+        QueueDialog();
+
+        // TaskContinue is called here only when no final attack has been queued.
+        if( !QueueFinalAttack() )
+        {
+            TaskContinue();
+        }
+
+        ActivateStates();
+        TaskComplete();
+    }
+
+    void AddLinkedResult()
     {
         // A linked source result, unless this result missed, is queued as its own last-hit result
         // task before the main result is applied.
@@ -82,7 +104,11 @@
         {
             NewSubTask( new BattleTaskResult( result.m_sourceResult.source.battleCharacter, result.m_sourceResult.hitCharacter.battleCharacter, result.m_sourceResult, true, true ) );
         }
-
+    }
+
+    // Applies the result to the target, shows it, and refreshes the target afterwards.
+    void ApplyToTarget()
+    {
         target.ApplyResult( result );
         BattleTaskDamageNumbers damageNumbersTask = new BattleTaskDamageNumbers( target, result );
         NewSubTask( damageNumbersTask );
@@ -106,7 +132,10 @@
         target.gameCharacter.UpdateCharacterAfterResult();
         target.gameCharacter.OnVisualUpdateEvent();
         target.UpdateStatusGUI();
-
+    }
+
+    void CollectStolenGoods()
+    {
         if( result.stealData != null )
         {
             // Stolen items are added to the inventory; currency is added only when it is positive.
@@ -117,17 +146,20 @@
                 GameManager.InventoryManager.AddMoney( stealEvent.currency );
             }            
         }
-
-        if( result.m_spawnCharacters.Count > 0 )
-        {
-            // One spawn subtask is added per entry, each spawned on behalf of this task's source.
-            for( int i = 0; i < result.m_spawnCharacters.Count; ++i )
-            {
-                NewSubTask( new BattleTaskSpawn( source, result.m_spawnCharacters[i] ) );
-            }
-        }
-
-        // Learning and scanning happen only when the result hits and came from an ability.
+    }
+
+    void AddSpawns()
+    {
+        // One spawn subtask is added per entry, each spawned on behalf of this task's source.
+        for( int i = 0; i < result.m_spawnCharacters.Count; ++i )
+        {
+            NewSubTask( new BattleTaskSpawn( source, result.m_spawnCharacters[i] ) );
+        }
+    }
+
+    // Learning and scanning happen only when the result hits and came from an ability.
+    void LearnFromTarget()
+    {
         if( result.DoesHit() && result.m_ability != null )
         {   
             if( result.m_ability.m_utility.m_learnInfo.m_learn )
@@ -140,43 +172,51 @@
                 Scan();
             }
         }
-
-        // Ability Dialog
+    }
+
+    void QueueDialog()
+    {
+        if( result.abilityComponent == null )
+        {
+            return;
+        }
+
+        // A dialog selection other than Non queues a dialog action on the turn manager.
+        if( result.abilityComponent.m_dialogSelection.m_action != DialogSelection.Action.Non )
+        {
+            GameManager.BattleManager.turnManager.AddAction( new BattleActionDialog( result.abilityComponent.m_dialogSelection ) );
+        }
+    }
+
+    // At most one final attack is queued: Before_Death when the result should kill, otherwise
+    // After_Death when it applies death. Returns true when one of them was queued.
+    bool QueueFinalAttack()
+    {
+        if( result.ShouldDie() && target.gameCharacter.HasFinalAttack( FinalAttack.Timing.Before_Death ) )
+        {
+            ApplyFinalAttack( target, FinalAttack.Timing.Before_Death );
+            return true;
+        }
+
+        if( result.DoesApplyDeath() && target.gameCharacter.HasFinalAttack( FinalAttack.Timing.After_Death ) )
+        {
+            ApplyFinalAttack( target, FinalAttack.Timing.After_Death );
+            return true;
+        }
+
+        return false;
+    }
+
+    void ActivateStates()
+    {
         if( result.abilityComponent != null )
         {
-            // A dialog selection other than Non queues a dialog action on the turn manager.
-            if( result.abilityComponent.m_dialogSelection.m_action != DialogSelection.Action.Non )
-            {
-                GameManager.BattleManager.turnManager.AddAction( new BattleActionDialog( result.abilityComponent.m_dialogSelection ) );
-            }
-        }
-
-        // At most one final attack is queued: Before_Death when the result should kill, otherwise
-        // After_Death when it applies death. TaskContinue is called only when neither is queued.
-        if( result.ShouldDie() && target.gameCharacter.HasFinalAttack( FinalAttack.Timing.Before_Death ) )
-        {
-            ApplyFinalAttack( target, FinalAttack.Timing.Before_Death );
-        }
-        else if( result.DoesApplyDeath() && target.gameCharacter.HasFinalAttack( FinalAttack.Timing.After_Death ) )
-        {
-            ApplyFinalAttack( target, FinalAttack.Timing.After_Death );
-        }
-        else
-        {
-            TaskContinue();
-        }
-
-        if( result.abilityComponent != null )
-        {
-            // The ability component's state activators run after the final-attack decision, each
-            // with Activate(false).
+            // Each of the ability component's state activators is run with Activate(false).
             for( int i = 0; i < result.abilityComponent.m_stateActivators.Count; ++i )
             {
                 result.abilityComponent.m_stateActivators[i].Activate(false);
             }   
         }
-
-        TaskComplete();
     } 
 
     void Scan()
